The recipe item group collection can look groups up by RecipeItemGroupId, but it cannot remove one by id or say where one sits. To drop a group, a caller first needs the object: either it reads it through the id indexer, which throws when the id is unknown, or it calls Remove with an instance, which goes through Equals. Callers also cannot find a group's position in the sorted order. I want to be able to remove a group by its id or by its position, and to ask for the position of an id. The three internal stores must stay in step.

The collection keeps every group in three places: the inherited RecordCollection, a private list that decides position and order, and a dictionary keyed by RecipeItemGroupId. The id side is only half built. Contains(Guid) and the indexer both take an id. Removal, though, only takes an MCRecipeItemGroup instance, and nothing maps an id to a list position. GetByIndex, enumeration and GetDataSet all work by position, so that gap matters.

Today, removing a group whose id you know takes two steps. You read the instance through this[id], which throws KeyNotFoundException for an unknown id. Then you call Remove(instance). That Remove calls List.Remove, which drops the first list item that Equals the argument. It also removes the dictionary entry by the argument's id. If MCRecipeItemGroup ever compares by value, the list could lose a different entry from the one the caller meant. An id-based removal should never depend on Equals.

First I want IndexOf(Guid). It walks the list and compares each entry's RecipeItemGroupId with the given id using ==, and returns the first matching position, or -1 if none matches. I could ask the dictionary first and then call List.IndexOf on the instance it returns. That would bring Equals back, and the answer would then depend on a definition that lives in another class. Comparing ids directly is plain and exact. Scanning the list is linear, but so are List.Remove and List.Contains, which the collection already uses. For the sizes these groups come in, that cost does not matter.

Next comes RemoveAt(int). It reads the group at that list position first. It then removes that group from the base collection, removes position index from the list with List.RemoveAt, and removes the dictionary entry under the group's id. That is the same order Add and Remove use, so the three stores keep the same order of updates. Reading m_MCRecipeItemGroup[index] first has a useful side effect. An index outside the range throws ArgumentOutOfRangeException before anything changes, so a bad index cannot leave the base collection one item short while the list still holds the item.

Remove(Guid) then only needs IndexOf and RemoveAt. If IndexOf returns -1, the method returns false and changes nothing. Otherwise it removes that position and returns true. I return bool instead of void, unlike Remove(MCRecipeItemGroup), because the main point of an id-based call is that the caller may not know whether the id is still present. Unlike the indexer, the method should answer that without throwing. Overload resolution is safe. Guid and MCRecipeItemGroup are unrelated types, so every existing call that passes a group still binds to the old Remove and behaves exactly as before. That includes the data-layer code that builds these collections with Add and reads them with GetByIndex(0); none of that changes.

I thought about building Remove(Guid) on the existing Remove: look the group up in the dictionary and hand it to Remove(instance). That still sends the list removal through Equals. It also gives no clean false result when the dictionary and the list disagree. Working by position means the list entry that goes is exactly the one IndexOf found.

One edge case comes from the weakness the dictionary comment already describes. A second Add with the same id leaves the group in the base collection and the list, and then Dictionary.Add throws. After that, the list holds two entries with one id and the dictionary holds one. With the new methods, IndexOf returns the first of the two, and Remove(id) removes that entry plus the dictionary entry. The second list entry stays, and a further Remove(id) finds and removes it, with the dictionary removal returning false quietly. That is no worse than today, and the list never goes out of step with GetByIndex. I am not fixing the duplicate-add behaviour here; it is a separate concern.

Sort matters too. It reorders only the list, so IndexOf gives the sorted position, which is what GetByIndex and enumeration expect. A caller can sort, call IndexOf, and pass the result straight to GetByIndex or RemoveAt.

Here is a concrete case. Groups A, B and C, with ids a, b and c, are added in that order. Today, taking out b by id means this[b] followed by Remove(B). Asking for an id d that was never added throws from the indexer. With the new members, IndexOf(b) is 1 and Remove(b) returns true. Afterwards GetByIndex(1) is C, enumeration yields A then C, and GetDataSet produces two rows in that order. Remove(d) returns false and leaves all three groups in place. RemoveAt(3) on the original three-item collection throws ArgumentOutOfRangeException, and all stores still hold A, B and C.

A second case shows the sort interaction. Starting from A, B and C, sorting with a comparison that puts C first, then B, then A makes IndexOf(a) 2 and IndexOf(c) 0. RemoveAt(0) then removes C from the list, the dictionary and the base collection. Enumeration then yields B and A.

The enumerator counts to the inherited Count, not the list's count. So removal must go through base.Remove as well, or enumeration would try to read past the end of the list. RemoveAt does call base.Remove, so Count and the list length keep matching, just as they do after the existing Remove. I still need to check whether RecordCollection already declares a RemoveAt(int) of its own. If it does, the new method would hide it with a compiler warning and would need the same `new` modifier that GetEnumerator uses.

A few comments need updating to stay true. The file header says Add and Remove are the methods that keep the stores in step, and it lists enumeration and GetDataSet as the list-order readers. It should also mention removal by id and by position, and IndexOf. The Sort comment lists what follows the new order, and IndexOf and RemoveAt belong in that list. The Remove comment should point out that removing by id avoids the Equals-based list removal.

Tests should cover these points. IndexOf returns -1 for an unknown id and the insertion position for a known one. After a Sort, it returns the sorted position. Remove(Guid) returns true once and false the second time. After a removal, Contains(id) is false, the indexer throws for that id, and enumeration and GetDataSet skip the removed group and keep the relative order of the rest. RemoveAt with -1 or Count throws and leaves Count and the contents unchanged. Finally, removing by id when the list holds two entries with the same id takes out only the first.

@@ -2,8 +2,9 @@
  * Keeps MCRecipeItemGroup records in three stores at once: the inherited RecordCollection, a list
  * that sets position and order, and a dictionary that finds a group by its RecipeItemGroupId. Add
  * and Remove update all three in that order, so the stores stay in step only when callers go
- * through these methods. Enumeration and GetDataSet read positions from the list, and GetDataSet
- * turns the current contents into a one-table DataSet.
+ * through these methods. A group can also be removed by its RecipeItemGroupId or by its position,
+ * and IndexOf reports where a given id sits in the list. Enumeration, IndexOf and GetDataSet read
+ * positions from the list, and GetDataSet turns the current contents into a one-table DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the group with the given id in the list, the same position that
+        /// GetByIndex and enumeration use, or -1 when no group with that id is held. Ids are
+        /// compared directly, so the result does not depend on how MCRecipeItemGroup defines Equals.
+        /// </summary>
+        public int IndexOf(System.Guid RecipeItemGroupId)
+        {
+            for (int i = 0; i < m_MCRecipeItemGroup.Count; i++)
+            {
+                if (m_MCRecipeItemGroup[i].RecipeItemGroupId == RecipeItemGroupId)
+                    return i;
+            }
+            return -1;
+        }
+
         public void Add(MCRecipeItemGroup MCRecipeItemGroup)
         {
             base.Add(MCRecipeItemGroup); 
@@ -52,7 +68,7 @@
         /// <summary>
         /// List.Remove drops only the first item that Equals the argument, while the dictionary
         /// entry is removed by id; for a missing item the list and dictionary return false without
-        /// throwing.
+        /// throwing. Remove by RecipeItemGroupId to take out exactly the stored group.
         /// </summary>
         public void Remove(MCRecipeItemGroup MCRecipeItemGroup)
         {
@@ -62,8 +78,34 @@
         }
 
         /// <summary>
+        /// Removes the group with the given id from all three stores and returns true, or returns
+        /// false and changes nothing when no group with that id is in the list. The entry found by
+        /// IndexOf is removed by position, so it is the stored instance that goes.
+        /// </summary>
+        public bool Remove(System.Guid RecipeItemGroupId)
+        {
+            int index = IndexOf(RecipeItemGroupId);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the group at the given list position from all three stores. An index outside
+        /// 0..Count-1 throws ArgumentOutOfRangeException before any store is touched.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            MCRecipeItemGroup MCRecipeItemGroup = m_MCRecipeItemGroup[index];
+            base.Remove(MCRecipeItemGroup);
+            m_MCRecipeItemGroup.RemoveAt(index);
+            m_MCRecipeItemGroupDictionary.Remove(MCRecipeItemGroup.RecipeItemGroupId);
+        }
+
+        /// <summary>
         /// Reorders only the list and leaves the dictionary and base collection untouched, yet
-        /// enumeration and GetDataSet follow the new list order.
+        /// enumeration, IndexOf, RemoveAt and GetDataSet follow the new list order.
         /// </summary>
         public void Sort(Comparison<MCRecipeItemGroup> sortFunction)
         {
